When several letter branches are selected in the employee tree, the list does not follow the selection. The grid keeps whatever it showed before, and the view selector is switched off, so comparing two or three letters means opening them one at a time. Selecting several letters should list the employees of all of them together, in tree order, with the chosen view and status applied and the view selector still usable. The total beside the root should stay current too. Selections that include anything other than letters should leave the grid alone, as today. The wait cursor should also be raised and released evenly on every path.

RefreshList splits on how many tree nodes are selected. With exactly one node it looks at the tag and either fills the grid for the root or a letter, or turns to the report for an employee. With more than one node it only disables cmbViews and lblViews. No query runs and _employeeTable is left alone, so the grid goes on showing the previous selection while the tree highlights something else.

For employees that may be defensible, since several reports cannot share one report page. For letters it is not. A letter is already a request for a list, and two letters are simply a longer list. The queries take a surname letter and a status, so nothing about the data prevents it. What is missing is a way to run the letter query more than once and put the results in one table.

Take a tree where the user has "B" selected and then adds "D". Under the present lines the count is 2, the two view tools go grey, and the grid still holds only the "B" rows. Under the new lines the selected letters are collected as "B" and "D", each is queried with _selectedStatus, and the grid is bound to a table with the "B" rows followed by the "D" rows. If "B" gives 12 rows and "D" gives 7, the table has 19.

The order comes from the tree, not from the order of clicking. I walk the children of the first root node and keep those that are selected and carry TAG_LETTER. Picking "D" first and "B" second therefore gives the same list as the other way round. Walking SelectedNodes directly would be shorter, but it would tie the list to whatever order that collection happens to keep, which is a poor thing to depend on for something the user reads from top to bottom.

That same walk tells me whether the selection is purely letters. I compare the number of letters found with SelectedNodes.Count, and only when they are equal do I load a list. If the root or an employee is in the selection, the numbers differ and the old behaviour stays: both view tools are disabled and the grid is untouched. I prefer this to silently listing the letters and ignoring the rest, because a list covering only part of the selection would be misleading.

The root and letter branches each contain the same choice between employee-job rows and plain employee rows, with an NHSession around each query. Adding a third copy for several letters would be the quickest route, but then every later change to the views would have to be made three times. Instead I move the choice into one method that takes a list of letters. The root passes a single empty string, which is what it hands to the query today, and a single letter node passes its own text. Their queries keep the same arguments, so those two cases return what they return now.

For joining the results I use DataTable.Merge on the finished grid tables and not on the raw query results. The grid tables come from this class's own builders for whichever view is selected, so every letter gives the same columns and the merge has no schema to reconcile. No primary key is set on them, so Merge appends every row and does not try to match any. That matters for the employee-job view, where one employee may legitimately have several rows that must all survive.

One session covers all the letters in a call. Opening one per letter would also work, but the loads belong to a single refresh, and the existing code already builds the grid table inside the session, which the new method keeps doing. For one letter or for the root there is still exactly one session with one query in it.

The new branch binds in the same sequence as the letter branch: SaveHiddenColumns first, then the DataSource, then FormatList. The order is important because the saving step has to read the layout still on screen, before the incoming table replaces it. I do not force a sort on FullName as the root does. The letters are already in tree order, and within a letter the rows keep the order of the query, just as with one letter.

The tools need care. At the start of RefreshList all three are enabled, so for a pure letter selection I leave the two view tools on and switch off only btnItemActions, which is what a single letter does. This is also what makes switching views useful here: a refresh in the employee-job view loads the same letters through the other query. I expect the view selector to trigger RefreshList, though that handler is still worth checking.

The root text carries a count in brackets for the current status, and today it is refreshed only on the single-node path. If the status changes while "B" and "D" are selected, the new list would follow it while the count lagged behind. So I give that small step its own method and call it from both paths. The text is still cut at the first bracket: "Employees (120)" with a new count of 95 becomes "Employees (95)".

The wait cursor has a related flaw. IncWaitCursor is called only inside the single-node branch, while DecWaitCursor stands after both branches. Any multiple selection therefore releases a cursor that was never raised. Now that several letters can run several queries, that path needs the loading cursor anyway, so I raise it once after the early return for an empty selection and before the split. Every path that reaches the release has then raised it exactly once, including mixed selections.

Clicking a row in the merged list deserves a check by hand. I know that the explorer events call LocateEmployeeInTree with the first letter of the surname and the employee ID, and that this selects a node in code. It probably behaves as it does from the root list, but starting from several selected letters is a new situation. I also assume that no two letter nodes match the same surnames in the query; if accented letters had branches of their own, the database might return a person under both.

A test should pin down four things. Two letters give the sum of their separate row counts, in tree order whatever the order of selection. The same two letters in the employee-job view keep every job row of an employee. A letter together with the root or an employee leaves _employeeTable unchanged and the view tools disabled. And after each kind of selection, the calls that raise the wait cursor equal the calls that release it. The root and single-letter cases belong beside these, since they now pass through the shared loading method and must give the same tables as before.

@@ -1,10 +1,11 @@
 /*
  * Turns employee data into DataTables for the explorer grid and refreshes the grid or the HTML
- * report when the tree selection changes. RefreshList reads the selected tree node. For the root
- * or a letter node, it queries the employees, or employee-job rows when the view is
- * EmployeeAndJob, inside an NHSession. It then builds a table with CreateDataTable or
- * CreateEmployeesAndJobsDataTable, records hidden columns with SaveHiddenColumns, binds the result
- * to the grid and calls FormatList. For an employee node it shows a report instead. State shared
+ * report when the tree selection changes. RefreshList reads the selected tree nodes. For the root,
+ * a letter node or several letter nodes, LoadTableForLetters queries the employees, or employee-job
+ * rows when the view is EmployeeAndJob, inside an NHSession and builds one table with
+ * CreateDataTable or CreateEmployeesAndJobsDataTable. RefreshList then records hidden columns with
+ * SaveHiddenColumns, binds the result to the grid and calls FormatList. For a single employee node
+ * it shows a report instead. State shared
  * across calls includes _employeeTable, _selectedView, _selectedStatus, _userClickedOnList,
  * _changingNodes and the two hidden-column lists.
  */
@@ -235,8 +236,8 @@
             }
 
 
-            // RefreshList stores the returned table in _employeeTable before binding it to the
-            // grid.
+            // LoadTableForLetters returns this table to RefreshList, joined with the tables of the
+            // other letters when several are selected.
             return dt;
         }
 
@@ -636,7 +637,8 @@
         }
 
         /// <summary>
-        /// Checks what tree node has been selected and builds an employee-datatable depending in what has been selected.
+        /// Checks what tree nodes have been selected and builds an employee-datatable depending in what has been selected.
+        /// Several letter nodes give one list with the employees of all of them.
         /// </summary>
         private void RefreshList()
         {
@@ -650,24 +652,49 @@
             // cursor.
             if (employeeExplorer.explorerTree.SelectedNodes.Count == 0) return; //If there aren´t any nodes selected -> just return.
 
-            // With several nodes selected, only the view controls are disabled; no table is
-            // rebuilt, and the grid keeps its current data.
+            //Set the current cursor to show "Loading". Every path below ends in the DecWaitCursor at the bottom.
+            Program.IncWaitCursor();
+
             if (employeeExplorer.explorerTree.SelectedNodes.Count > 1)
             {
-                //The combo shows blocks of employees.
-                explorerToolbar.Tools["cmbViews"].SharedProps.Enabled = false;
-
-                //The label showing "employees" is also disabled for the current-selection.
-                explorerToolbar.Tools["lblViews"].SharedProps.Enabled = false;
+                List<string> selectedLetters = GetSelectedLetters();
+
+                // The counts only match when every selected node is a letter node.
+                if (selectedLetters.Count == employeeExplorer.explorerTree.SelectedNodes.Count)
+                {
+                    // As with a single letter, the views stay available and item actions do not.
+                    explorerToolbar.Tools["btnItemActions"].SharedProps.Enabled = false;
+
+                    employeeExplorer.SelectListTab();
+
+                    _employeeTable = LoadTableForLetters(selectedLetters);
+
+                    // The hidden columns are read from the layout still shown, so they are saved
+                    // before the new table is bound.
+                    SaveHiddenColumns();
+
+                    employeeExplorer.explorerGrid.DataSource = _employeeTable;
+
+                    FormatList();
+
+                    UpdateEmployeeCountInRoot();
+                }
+                else
+                {
+                    // With any other mix of nodes no table is rebuilt, and the grid keeps its
+                    // current data.
+                    //The combo shows blocks of employees.
+                    explorerToolbar.Tools["cmbViews"].SharedProps.Enabled = false;
+
+                    //The label showing "employees" is also disabled for the current-selection.
+                    explorerToolbar.Tools["lblViews"].SharedProps.Enabled = false;
+                }
             }
             else //If there is only one node selected -> the user can select between "List", "NoStats" & "All".
             {
                 // With exactly one node, the node's Tag decides the branch: the root tag, a letter
                 // tag, or otherwise an employee tag of the form "E" followed by the ID.
                 UltraTreeNode selectedNode = employeeExplorer.explorerTree.SelectedNodes[0];
-
-                //Set the current cursor to show "Loading".
-                Program.IncWaitCursor();
 
                 if (selectedNode != null) //If a node has been selected
                 {
@@ -680,26 +707,9 @@
 
                         employeeExplorer.SelectListTab();
 
-                        if (_selectedView == (int)ComboView.EmployeeAndJob)
-                        {
-                            // The query and the table build run inside a new NHSession, which is
-                            // disposed once _employeeTable is set.
-                            using (new NHSession())
-                            {
-                                // The root node passes an empty letter to the query, while the
-                                // letter branch passes the node text.
-                                DataTable allActiveEmployeesAndJobsInfo = new R_Employee_JobDao().ListBySurnameLetter(false, "", _selectedStatus);
-                                _employeeTable = CreateEmployeesAndJobsDataTable(allActiveEmployeesAndJobsInfo);
-                            }
-                        }
-                        else
-                        {
-                            using (new NHSession())
-                            {
-                                DataTable allActiveEmployees = new Orh_Emp_EmployeeDao().ListBySurnameLetter("", _selectedStatus);
-                                _employeeTable = CreateDataTable(allActiveEmployees);
-                            }
-                        }
+                        // The root node passes an empty letter to the query, while the letter
+                        // branch passes the node text.
+                        _employeeTable = LoadTableForLetters(new List<string> { "" });
 
                         // This runs before the new table is bound, so it captures the hidden
                         // columns of the layout that is still shown and not those of the incoming
@@ -722,26 +732,8 @@
 
                         employeeExplorer.SelectListTab();
 
-                        if (_selectedView == (int)ComboView.EmployeeAndJob)
-                        {
-                            using (new NHSession())
-                            {
-                                // The letter shown on the node, for example "B", is passed as the
-                                // surname letter together with the current status filter.
-                                DataTable allActiveEmployee = new R_Employee_JobDao().ListBySurnameLetter(false, selectedNode.Text,
-                                                                                   _selectedStatus);
-                                _employeeTable = CreateEmployeesAndJobsDataTable(allActiveEmployee);
-                            }
-                        }
-                        else
-                        {
-                            using (new NHSession())
-                            {
-                                DataTable allActiveEmployeesForOneLetter = new Orh_Emp_EmployeeDao().ListBySurnameLetter(selectedNode.Text,
-                                                                                   _selectedStatus);
-                                _employeeTable = CreateDataTable(allActiveEmployeesForOneLetter);
-                            }
-                        }
+                        // The letter shown on the node, for example "B", is the surname letter.
+                        _employeeTable = LoadTableForLetters(new List<string> { selectedNode.Text });
 
                         // This branch follows the same order as the root branch: save the hidden
                         // columns, bind, then format, but without forcing a sort.
@@ -772,14 +764,7 @@
                         explorerToolbar.Tools["lblViews"].SharedProps.Enabled = false;
                     }
 
-                    //Counts and updates the number of employees showing in the "root node" of the treeview.
-                    var rootNodeText = employeeExplorer.explorerTree.RootNodes[0].Text;
-                    // The text is cut at its first '(' and a fresh count is appended. For example,
-                    // "Employees (120)" becomes "Employees " + "(" + n + ")", where n is the count
-                    // from getNumEmployeesByStatus for the current status.
-                    employeeExplorer.explorerTree.RootNodes[0].Text =
-                        rootNodeText.Split('(')[0] + "(" +
-                        getNumEmployeesByStatus(_selectedStatus) + ")";
+                    UpdateEmployeeCountInRoot();
                 }
                 else
                 {
@@ -794,8 +779,75 @@
                 }
             }
 
-            //Set cursor to default cursor.
+            //Set cursor to default cursor, matching the one IncWaitCursor above.
             Program.DecWaitCursor();
+        }
+
+        /// <summary>
+        /// Returns the letters of the selected letter nodes, in tree order and not in the order of selection.
+        /// </summary>
+        private List<string> GetSelectedLetters()
+        {
+            var letters = new List<string>();
+
+            // The letter nodes are the children of the first root node.
+            foreach (UltraTreeNode node in employeeExplorer.explorerTree.RootNodes[0].Nodes)
+            {
+                if (node.Selected && node.Tag.Equals(TAG_LETTER))
+                {
+                    letters.Add(node.Text);
+                }
+            }
+
+            return letters;
+        }
+
+        /// <summary>
+        /// Queries the employees of each letter for the current view and status, and returns them in one datatable.
+        /// An empty letter stands for all the employees.
+        /// </summary>
+        private DataTable LoadTableForLetters(List<string> letters)
+        {
+            DataTable result = null;
+
+            // The queries and the table builds of all the letters share one NHSession.
+            using (new NHSession())
+            {
+                foreach (string letter in letters)
+                {
+                    DataTable letterTable;
+
+                    if (_selectedView == (int)ComboView.EmployeeAndJob)
+                    {
+                        DataTable employeesAndJobs = new R_Employee_JobDao().ListBySurnameLetter(false, letter, _selectedStatus);
+                        letterTable = CreateEmployeesAndJobsDataTable(employeesAndJobs);
+                    }
+                    else
+                    {
+                        DataTable employees = new Orh_Emp_EmployeeDao().ListBySurnameLetter(letter, _selectedStatus);
+                        letterTable = CreateDataTable(employees);
+                    }
+
+                    // The tables have equal columns and no primary key, so Merge appends every row.
+                    if (result == null)
+                        result = letterTable;
+                    else
+                        result.Merge(letterTable);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts and updates the number of employees showing in the "root node" of the treeview.
+        /// </summary>
+        private void UpdateEmployeeCountInRoot()
+        {
+            UltraTreeNode rootNode = employeeExplorer.explorerTree.RootNodes[0];
+
+            // The text is cut at its first '(' and the count for the current status is appended.
+            rootNode.Text = rootNode.Text.Split('(')[0] + "(" + getNumEmployeesByStatus(_selectedStatus) + ")";
         }
 
         /// <summary>
